On the title screen, the play button is drawn at 0.65 of its image size but reacts to taps over the full image, so a touch well outside the visible button starts the game. If that larger area reaches the bottom row, one tap can click twice and trigger the wrong button. The review, sound and music positions are also written out separately for drawing and for tapping, so they can drift apart. Taps should match what the player sees, pulse included, and one tap should choose one button. The bottom row should look and react as it does now.

The title screen has two descriptions of its buttons. Draw says where each image goes and how large it is, and the gesture loop in Update says where a finger has to land. For the review, sound and music buttons the two agree, but only because the same 220, 310 and 390 offsets are typed in both places. For the play button they do not agree at all.

Draw paints the play image around its centre at `_play_button.getScale()*0.65f`. The hit test in Update builds its rectangle from the plain `_image.Width` and `_image.Height`, centred on the same position. The tap area is therefore about one and a half times as wide and as tall as the resting button, and it ignores the squash and stretch of the pulse.

An example makes the gap concrete. Suppose the play image is 400 by 300 and its centre is at (240, 520). The present rectangle starts at (40, 370) and is 400 wide and 300 high. At rest the picture covers only 260 by 195, starting near (110, 422). A tap at (60, 400) lands on empty background, 50 pixels left of the button, yet it records `ButtonNumber = 2` and plays the click.

With the tap area taken from the drawn scale, the same resting button gives a rectangle at (110, 422) that is 260 by 195, and the tap at (60, 400) misses it. A tap at (240, 520) still starts the game. At the stretched end of the pulse, scale (1.07, 0.93), the width becomes 278 and the height 181, so the area starts at (100, 429) and follows the picture.

There is a second fault in the same block. When the play test succeeds, its `break` only leaves the small `for` loop over `numberOfButton`. Control then falls into the review, sound and music tests for the same touch. If the oversized play rectangle overlaps one of those, the click sounds twice and the later assignment to `ButtonNumber` wins.

Take a 400 by 400 image at the same centre. The present rectangle runs down to y 720, while the bottom row starts at y 710. A tap at (200, 715) is inside it, and also inside the music button at x 180 if that texture is more than 20 wide and more than 5 high. Today that records 2, then overwrites it with 6. With the drawn size, play ends at y 650 and only music answers.

I want one method that answers which button a touch hits, returning 0 for none. Update then has a single place that sets `IsButtonClicked`, stores the number and plays the sound. Play is tested first and returns at once, so even if the areas ever overlap, one tap gives one click and one action. In such an overlap play now wins, where previously the bottom-row button did.

The numbers themselves have to stay. `UpdteButtons` receives 1 for review, 2 for play, 5 for sound and 6 for music, and the level page calls it with 5 directly. I therefore keep a small array of these numbers for the bottom row beside an array of the x offsets, and change nothing about what each number means.

A narrower fix would multiply the width and height in the existing rectangle by 0.65. That would cure the worst of the play button problem, but the factor would then be typed twice and the pulse would still be ignored. It would also leave the fall-through and the repeated offsets alone. I prefer a named scale that both Draw and the hit test read, so a later change in size cannot separate them again.

I also considered a fixed area at the resting scale. That is steadier, but at the stretched end a few visible pixels on each side would not respond, and an image that ignores a touch is the more annoying fault on a phone. Multiplying the texture size by the current scale costs nothing and needs no allowance for the pulse. The rectangle is truncated to whole pixels, as the present one already is.

The bottom row must look the same. Review is drawn with the short `spriteBatch.Draw` overload, while sound and music use the long one with no rotation, a zero origin and a scale of 1. Those arguments are what the short overload means, so one loop can draw all three in the same order. I keep going through the screen's own `Vector2(...)` call there with an int x and a float y, because it probably does more than construct a value, while the hit test keeps its plain `new Vector2`.

The texture choice needs care because it depends on the current settings. Sound uses `_texture[settingArray[0]]` and music uses `_texture[2 + settingArray[1]]`, both in drawing and in hit testing. One lookup by row index serves both, so the tap size always comes from the icon that is on screen. Review still borrows the level page's texture 1, which means that page's content has to be loaded first, just as now.

One detail of the gesture loop is easy to change by accident. The bottom-row branches break out of the `while`, leaving queued gestures for the next Update. A play tap does not, so the loop goes on reading what is queued, and `!IsButtonClicked` keeps it from choosing another button. If play broke out too, a second queued tap could be handled just after the switch to the level page and leave a click pending. I keep that difference explicit, and the comment above the loop, which claims every reacting branch breaks, has to say so.

The rest is tidying that the change makes necessary. The comment on `numberOfButton` speaks of a loop in Update that goes away, while the constant stays because `drawButtonsAndTexts` loops on it too. The comment on the position fields has to name the new home of the x offsets. The odd rectangle at 130 that swallows a tap stays as it is. A test should pin the play area at rest and at (1.07, 0.93), a miss just outside the drawn image, a single number for an overlapping touch, and the results 1, 5 and 6 for taps on the three bottom icons with each setting both on and off.

@@ -32,9 +32,13 @@
         #region Declaration
 
         /// <summary>
-        /// The play-button loop in Update runs once, with i equal to 0.
+        /// The loop in drawButtonsAndTexts runs once, with i equal to 0.
         /// </summary>
         private const int numberOfButton = 1;
+        /// <summary>
+        /// Share of its texture size at which the play button is drawn and tapped, before the pulse.
+        /// </summary>
+        private const float play_button_scale = 0.65f;
         private int X_gap;
         private const int Buttons_gap = 17;
 
@@ -725,21 +729,17 @@
         {
             // The background is stretched to fill the whole device area.
             spriteBatch.Draw(textBackground, Rectangle(0, 0, Device_Width, Device_Height), Color.White);
-            // The review button uses LevelPage's texture 1, so LevelPage's content must be loaded
-            // first. With x_for_other_button at 210 and y at 710, it sits at (10, 710).
-            spriteBatch.Draw(LevelPage.Instance._textures[1], Vector2(220-x_for_other_button,y_for_other_button), Color.White);
-            // settingArray[0], which UpdteButtons toggles between 0 and 1, picks texture 0 or 1,
-            // drawn at (100, 710).
-            spriteBatch.Draw(Instance._texture[settingArray[0]], Vector2(310 - x_for_other_button,y_for_other_button), null, Color.White, 0, new Vector2(), 1, 0, 0);
-            
-                // Music uses texture 2 plus settingArray[1], so 0 gives texture 2 and 1 gives
-                // texture 3, drawn at (180, 710).
-                spriteBatch.Draw(Instance._texture[2+settingArray[1]], Vector2(390 - x_for_other_button, y_for_other_button), null, Color.White, 0, new Vector2(), 1, 0, 0);
+            // With x_for_other_button at 210 and y at 710, review, sound and music sit at (10, 710),
+            // (100, 710) and (180, 710).
+            for (int i = 0; i < bottom_button_numbers.Length; i++)
+            {
+                spriteBatch.Draw(getBottomButtonTexture(i), Vector2(bottom_button_x[i] - x_for_other_button, y_for_other_button), Color.White);
+            }
                
             
             // The button is drawn around its centre at the tween's scale times 0.65, so a tween
             // scale of 1.07 draws the image at about 0.70 of its size.
-            spriteBatch.Draw(_play_button._image, _play_button.getPosition(), null, _play_button.getColor(), _play_button.getRotation(), new Vector2(_play_button._image.Width / 2, _play_button._image.Height / 2), _play_button.getScale()*0.65f, 0, 0);
+            spriteBatch.Draw(_play_button._image, _play_button.getPosition(), null, _play_button.getColor(), _play_button.getRotation(), new Vector2(_play_button._image.Width / 2, _play_button._image.Height / 2), _play_button.getScale()*play_button_scale, 0, 0);
 
 
 
@@ -781,8 +781,8 @@
                 IsButtonClicked = false;
                 UpdteButtons(ButtonNumber);
             }
-            // Each branch that reacts ends with break, which leaves any further queued gestures
-            // for the next Update.
+            // Each branch that reacts, other than a tap on play, ends with break, which leaves any
+            // further queued gestures for the next Update.
             while (TouchPanel.IsGestureAvailable)                                   //Analysing TouchScreen
             {
                 this.gesture = TouchPanel.ReadGesture();                            //Getting TouchScreen Info
@@ -832,53 +832,18 @@
                 }
                 else if (!IsButtonClicked)
                 {
-                    for (int i = 0; i < numberOfButton; i++)
-                    {
-                        // The play button's hit box is its full unscaled texture centred on the
-                        // tween position, so it does not follow the 0.65 draw scale or the pulse.
-                        if (screenManager.checkPoints(new Rectangle((int)(_play_button.getPosition().X - _play_button._image.Width / 2), (int)(_play_button.getPosition().Y - _play_button._image.Height / 2), _play_button._image.Width, _play_button._image.Height)))
+                    int tappedButton = getTappedButton();
+                    if (tappedButton != 0)
+                    {
+                        IsButtonClicked = true;
+                        ButtonNumber = tappedButton;
+                        AudioManager.PlaySound("click");
+                        // Play (2) leaves this page, so the loop goes on reading the queued
+                        // gestures instead of keeping them for after the screen change.
+                        if (tappedButton != 2)
                         {
-                            switch (i)
-                            {
-                                case 0:
-                                    // ButtonNumber 2 makes UpdteButtons open the level page.
-                                    IsButtonClicked = true;
-                                    ButtonNumber = 2;
-                                    AudioManager.PlaySound("click");
-                                    break;
-                                case 1:
-                                    IsButtonClicked = true;
-                                    ButtonNumber = 2;
-                                    AudioManager.PlaySound("click");
-                                    break;
-                            }
                             break;
                         }
-
-                    }
-                    // These hit tests reuse Draw's positions: review at (10, 710), sound at (100,
-                    // 710) and music at (180, 710), each sized by the texture currently shown.
-                    if (screenManager.checkPoints(new Vector2(220 - x_for_other_button, y_for_other_button), LevelPage.Instance._textures[1].Width, LevelPage.Instance._textures[1].Height))
-                    {
-                        IsButtonClicked = true;
-                        ButtonNumber = 1;
-                        AudioManager.PlaySound("click");
-                        break;
-
-                    }
-                    else if (screenManager.checkPoints(new Vector2(310 - x_for_other_button, y_for_other_button), _texture[settingArray[0]].Width, _texture[settingArray[0]].Height))
-                    {
-                        IsButtonClicked = true;
-                        ButtonNumber = 5;
-                        AudioManager.PlaySound("click");
-                        break;
-                    }
-                    else if (screenManager.checkPoints(new Vector2(390 - x_for_other_button, y_for_other_button), _texture[2 + settingArray[1]].Width, _texture[2 + settingArray[1]].Height))
-                    {
-                        IsButtonClicked = true;
-                        ButtonNumber = 6;
-                        AudioManager.PlaySound("click");
-                        break;
                     }
 
                     else if (screenManager.checkPoints(new Rectangle( 130 - x_for_other_button + 10,(int)y_for_other_button+5,70,70 ))){
@@ -907,11 +872,55 @@
         #endregion
 
         /// <summary>
-        /// UpdateConfiguration sets these to 710 and 210; Draw and Update subtract
-        /// x_for_other_button from fixed x values to place the bottom row of buttons.
+        /// UpdateConfiguration sets these to 710 and 210; Draw and getTappedButton subtract
+        /// x_for_other_button from bottom_button_x to place the bottom row of buttons.
         /// </summary>
         private float y_for_other_button;
         private int x_for_other_button;
+        /// <summary>
+        /// The bottom row from left to right: review, sound and music. The first array holds the
+        /// numbers UpdteButtons expects, the second the x values.
+        /// </summary>
+        private static readonly int[] bottom_button_numbers = { 1, 5, 6 };
+        private static readonly int[] bottom_button_x = { 220, 310, 390 };
+
+        /// <summary>
+        /// Gets the image currently shown for a bottom-row button, by its index in the row. Review
+        /// uses LevelPage's texture 1, so LevelPage's content must be loaded first.
+        /// </summary>
+        private Texture2D getBottomButtonTexture(int index)
+        {
+            switch (index)
+            {
+                case 0: return LevelPage.Instance._textures[1];
+                case 1: return _texture[settingArray[0]];
+                default: return _texture[2 + settingArray[1]];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number, as UpdteButtons expects it, of the button under the current touch, or
+        /// 0 when there is none. Play is tested first, over the area it is drawn at right now.
+        /// </summary>
+        private int getTappedButton()
+        {
+            Vector2 scale = _play_button.getScale() * play_button_scale;
+            float width = _play_button._image.Width * scale.X;
+            float height = _play_button._image.Height * scale.Y;
+            if (screenManager.checkPoints(new Rectangle((int)(_play_button.getPosition().X - width / 2), (int)(_play_button.getPosition().Y - height / 2), (int)width, (int)height)))
+            {
+                return 2;
+            }
+            for (int i = 0; i < bottom_button_numbers.Length; i++)
+            {
+                Texture2D image = getBottomButtonTexture(i);
+                if (screenManager.checkPoints(new Vector2(bottom_button_x[i] - x_for_other_button, y_for_other_button), image.Width, image.Height))
+                {
+                    return bottom_button_numbers[i];
+                }
+            }
+            return 0;
+        }
 
 
 
